A DistanceMean2d instance can be reused for several segmented images, but that is easy to get wrong. Once a second image is assigned, outputMeasurement still holds the first image's values, and nothing tells the caller that they no longer belong to the input. Every caller with a stack of slices also has to write the same assign, run and read loop.

Callers should be able to ask whether the measurement matches the present input, and to measure a whole series with one call that hands over each result in turn. Existing single-image use must behave as before.

The class is built around one input, one run and one measurement object. Execute runs the engine and then calls outputMeasurement.SetInterface(iProxy), so each successful run points the same DistanceMeanMsr at the new result. The failure path calls SetInterface with IntPtr.Zero, so a failed run leaves nothing stale behind. Within a single run this is sound. The gap lies between runs.

The gap opens in the inputBinaryImage setter. It forwards the value to the engine through SetImage and, as its comment says, updates the cached field afterwards. Nothing there touches the measurement or records that it has aged. From the moment a new image is assigned until Execute is called again, the instance pairs one image with another image's numbers, and the caller has no way to see it.

Take two images, A and B. Under the present lines a caller assigns A, calls Execute, then assigns B. Reading outputMeasurement now gives A's distance mean while inputBinaryImage is B. With the new lines the object still gives A's values, but isMeasurementCurrent goes from true after Execute to false as soon as B is assigned, and returns to true only when Execute succeeds on B.

I considered detaching the measurement in the setter, which would make stale values impossible to read. I reject it because it changes what existing code gets. Someone may well run on A, assign B and only then read A's values, and that works today. A separate read-only answer gives the same information without taking anything away. It also keeps the setter free of any dependence on how DistanceMeanMsr reacts to being detached, which I would otherwise have to check.

Another option is to remember the measured image itself and compare it with the input. That would keep a reference to the previous image alive after the caller has moved on, and segmented images can be large. A boolean is enough for the question being asked. The price is that it tracks assignments and runs, not pixels: if someone rewrites the content of the assigned image in place, the flag stays true. I say so in the property's documentation rather than suggest a stronger guarantee.

The order of the flag updates matters. In the setter I clear it before SetImage is called, because if that call throws I cannot be sure which image the engine holds, and false is the safe answer. In Execute I clear it before the try block and set it only after SetInterface(iProxy) has returned. Every way of leaving Execute by an exception therefore ends with false, and the catch block needs no extra statement. Assigning the same image again also clears the flag, which is right for a caller who has just modified that image and wants it measured afresh.

The second half is the series. The natural shape might seem to be a method returning a list of measurements, but the code argues against it. There is one m_outputMeasurement per instance and each run reattaches it, so a list filled from that property would hold the same object over and over, showing only the last image. Creating a fresh DistanceMeanMsr per image would look better, but it is safe only if the engine hands out a distinct result object for every run, and that still has to be checked.

So ExecuteSeries takes the images and a callback, and calls it right after each successful run with the image and the measurement. At that point the values certainly belong to that image, and isMeasurementCurrent is true. The caller copies out the numbers it wants before the next image is processed. The documentation states plainly that the object is shared between calls, since keeping it for later is the one mistake this design still allows.

Inside, the method goes through the public setter and through Execute rather than duplicating either. That keeps the flag, the engine update and the detach on failure in one place each. The images are enumerated lazily, one at a time, so a caller can load slices as they are needed instead of holding the whole stack in memory. The return value is the number of images measured, which is useful when the source is an iterator with no known length.

Failure needs a clear rule. With images A, B and C where the run on B throws, the callback has been called once, for A. The exception leaves ExecuteSeries untouched, the measurement is detached by Execute's catch block, and inputBinaryImage is still B, so the caller can tell which image was at fault. When all three succeed, the callback is called three times, the result is 3, and the instance ends on C with a current measurement. I do not restore the earlier input at the end, because that would immediately separate the input from the measurement again.

A few smaller cases follow from the same lines. An empty series returns 0 and leaves the input, the measurement and the flag alone. An exception thrown by the callback itself happens outside Execute, so it stops the series but does not detach the measurement that was just computed. A null image in the series is passed on exactly as the setter passes null today. A null sequence or a null callback is rejected up front, before the instance is changed, since finding out only after the first run would waste that run.

Existing callers keep their behaviour. The processing functions elsewhere in the program create the object, call Execute, call Dispose and then read outputMeasurement, so that property has to go on returning the same object after disposal. I leave its getter as it is and do not tie the new flag to disposal. Execute still attaches and detaches the interface at the same points and rethrows the same exception, so the only visible differences are the two new public members.

A test should pin the flag through its whole cycle: false on a new instance, true after a successful run, false after assigning another image, and false after a failed run. For the series, it should compare the values read in the callback with those from separate instances run on the same images, in order, and check the returned count. Two more cases are worth having: a failure in the middle of a series, checking the number of callbacks and the image left as input, and an empty series on an instance that already holds a current measurement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
 using static ImageDev.Data;
@@ -12,6 +13,10 @@
 /**** Documentation ****/
 /**
  * Distance probability mean of a 2D segmented image
+ *
+ * One instance can measure several images: assign inputBinaryImage and call Execute for each of
+ * them, or hand them all to ExecuteSeries. The measurement object is the same for every run, so
+ * its values have to be read before the next image is measured.
 **/
 public sealed class DistanceMean2d : GenericAlgorithm
 {
@@ -22,6 +27,9 @@
 
   ///////// Outputs ////////
   private DistanceMeanMsr m_outputMeasurement;
+
+  // True only while m_outputMeasurement holds the result of a run on the present input.
+  private bool m_measurementIsCurrent = false;
 
   //// CONSTRUCTORS ////
   public DistanceMean2d() : base ("DistanceMean2d")
@@ -60,6 +68,9 @@
     // The engine is updated before the cached field.
     set
     {
+      // Cleared first, so that the flag is also right when the engine refuses the image. The
+      // measurement itself is kept and can still be read.
+      m_measurementIsCurrent = false;
       // Null is forwarded to the engine.
       if (value==null)
         this.SetImage("inputBinaryImage", null);
@@ -78,6 +89,8 @@
   /**** Documentation ****/
   /// <summary>
   /// distanceMeanMsr object
+  /// The same object is used for every run. After a new input is assigned it keeps the values of
+  /// the previous image until the next Execute; see isMeasurementCurrent.
   /// </summary>
 
   public DistanceMeanMsr outputMeasurement
@@ -90,11 +103,28 @@
     }
   }
 
+  //// isMeasurementCurrent ////
+  /**** Documentation ****/
+  /// <summary>
+  /// true when outputMeasurement was computed from the image now set as inputBinaryImage
+  /// It is false before the first run, after a failed run and after any assignment of the input.
+  /// Changes made to the content of the assigned image are not detected.
+  /// </summary>
+  public bool isMeasurementCurrent
+  {
+    get
+    {
+      return m_measurementIsCurrent;
+    }
+  }
+
   //// METHODS ////
 
   //// Execute ////
   public override void Execute()
   {
+    // Stays false on every path that leaves with an exception.
+    m_measurementIsCurrent = false;
     try
     {
       // The proxy must be obtained before the run, so that the engine fills the object it refers
@@ -105,6 +135,7 @@
        base.Execute();
       // This is reached only when the run succeeds.
       outputMeasurement.SetInterface(iProxy);
+      m_measurementIsCurrent = true;
     }
     catch
     {
@@ -116,6 +147,39 @@
     }
   }
 
+  //// ExecuteSeries ////
+  /**** Documentation ****/
+  /// <summary>
+  /// Measures several binary images in order, reusing this instance for all of them.
+  /// The series stops at the first exception, which reaches the caller unchanged. When a run
+  /// fails, inputBinaryImage is left on the image that failed.
+  /// </summary>
+  /// <param name="binaryImages">segmented 2D images, taken one at a time</param>
+  /// <param name="onMeasured">
+  /// called after each successful run with the image and its measurement; the measurement object
+  /// is shared by all calls, so its values must be read before returning
+  /// </param>
+  /// <returns>number of images measured</returns>
+  public int ExecuteSeries(IEnumerable<ImageView> binaryImages, Action<ImageView, DistanceMeanMsr> onMeasured)
+  {
+    // Both are checked before the instance is changed.
+    if (binaryImages == null)
+      throw new ArgumentNullException(nameof(binaryImages));
+    if (onMeasured == null)
+      throw new ArgumentNullException(nameof(onMeasured));
+
+    int count = 0;
+    foreach (ImageView image in binaryImages)
+    {
+      inputBinaryImage = image;
+      Execute();
+      // The next run attaches the same object to another result, so it is handed over now.
+      onMeasured(image, m_outputMeasurement);
+      count++;
+    }
+    return count;
+  }
+
 }
 
 }
